The terminal tests check the publish service with just one subscriber. A second test confirms that an event nobody subscribed to stays undelivered, but nothing checks the opposite case: when two clients subscribe to the same event, both must receive it. If the service kept only the latest subscriber, or handed each change to only one of them, every current test would still pass. I want a case where two independent subscribers follow the same transaction and each sees the full status sequence, in order, and nothing more.

Today the only test that talks to the publish service directly builds a terminal host without the form or till, shortens its pauses to 20 milliseconds and starts it. It then wraps one `StatusRecorder` in an `InstanceContext`, subscribes that channel to "OnStatusChanged" and starts a transaction for an amount of 1 in currency 826. It waits until the recorder has seen `Available`, then asserts that the recorded statuses are exactly `ProcessingTransaction` followed by `Available`, and that the unsubscribed transaction-manager event arrived zero times.

With one subscriber, that test cannot tell a proper subscriber list apart from a single slot that the newest subscription overwrites. It also cannot catch a service that hands each notification to only one of several callbacks. These are the usual ways a publish service goes wrong, and a till and a second client watching the same terminal would both rely on getting status changes. So the missing case is two subscribers on the same event, each expected to get the full sequence.

The new test needs the same host setup and the same locked read of `Statuses` that the existing test writes inline. I could copy those lines, but that leaves two copies of the pause settings and two copies of the lock expression to keep in step. I would rather move the host construction into a small static `StartHost` helper that both tests call. The lock-guarded check also moves onto the recorder as `HasStatus(CoreProcessorStatus)`. That method takes the same `lock (this)` that `OnStatusChanged` takes, so the comment explaining the lock moves with it and stays true. The existing test's wait then becomes `recorder.HasStatus(CoreProcessorStatus.Available)`. It behaves exactly as before: it waits for the same condition, under the same lock, and keeps all its assertions.

I considered subscribing one recorder to both events and asserting that the transaction-manager event does arrive. That would be the direct opposite of the existing test. But nothing here shows that starting a transaction raises that event at all, so the test could wait on something that never happens. Status changes are already known to fire during a transaction, so fanning them out to two subscribers rests on behaviour the existing test already depends on.

The new test gives each recorder its own `DuplexChannelFactory` and its own channel, built from the same configured endpoint name. Without that, the service would see one session and the test would prove nothing about several subscribers. Both channels subscribe to "OnStatusChanged" before the transaction starts, so neither subscription can miss the first status. The wait condition asks for `Available` on both recorders at once, because the callbacks run on their own threads and one may finish before the other.

Take the same transaction under each design. Today a single recorder ends with ProcessingTransaction followed by Available. With the new test, a correct service gives the first recorder exactly that sequence and the second recorder the same. If the service kept only the later subscriber, the first recorder would stay empty. The wait would then probably run out and fail, and even if it returned, the first `Assert.Equal` would fail. If the service delivered each change to only one subscriber, at least one list would miss a status, and that list would not match the expected pair.

For edge cases, the exact-sequence assertion on each recorder also catches a duplicate delivery to one subscriber, which a check that only uses `Contains` would miss. I compare `first.Statuses` and `second.Statuses` after the wait without a lock, as the existing test already does. That is probably safe, because the terminal raises no more status changes once it is back to available.

The cleanup follows the existing test. Both factories and the client's channel factory are closed inside the `try`, and the host is stopped in `finally`, so a failed assertion still shuts the host down. The `StatusRecorder` class comment about locking stays accurate. Nothing outside this test class changes, and the first test, which goes through the running program, is untouched.

@@ -31,11 +31,7 @@
         [Fact]
         public void EventNobodySubscribedToIsNotDelivered()
         {
-            // The host is built without RunningProgram, so no form or till takes part.
-            TerminalHost host = new TerminalHost();
-            host.Terminal.PauseMilliseconds = 20;
-            host.Terminal.CardWaitMilliseconds = 20;
-            host.Start();
+            TerminalHost host = StartHost();
             try
             {
                 StatusRecorder recorder = new StatusRecorder();
@@ -48,9 +44,7 @@
                 StandardIntegrationServiceClient client = new StandardIntegrationServiceClient();
                 client.StartTransaction(new TransactionDetails() { CurrencyCode = 826, AmountDetails = new AmountDetails() { Amount = 1m } });
 
-                // Callbacks write Statuses on another thread, so the condition reads it under the
-                // same lock OnStatusChanged takes.
-                UiHelpers.WaitFor(() => { lock (recorder) return recorder.Statuses.Contains((int)CoreProcessorStatus.Available); });
+                UiHelpers.WaitFor(() => recorder.HasStatus(CoreProcessorStatus.Available));
                 // Exactly these two statuses, in this order; any extra status fails the test.
                 Assert.Equal(new[] { (int)CoreProcessorStatus.ProcessingTransaction, (int)CoreProcessorStatus.Available }, recorder.Statuses);
                 Assert.Equal(0, recorder.TransactionManagerChanges);
@@ -62,6 +56,49 @@
             {
                 host.Stop();
             }
+        }
+
+        [Fact]
+        public void StatusChangesReachEverySubscriber()
+        {
+            TerminalHost host = StartHost();
+            try
+            {
+                StatusRecorder first = new StatusRecorder();
+                StatusRecorder second = new StatusRecorder();
+                // Each recorder gets its own factory and channel, so the service sees two separate
+                // subscribers rather than one.
+                DuplexChannelFactory<IPublisher> firstFactory = new DuplexChannelFactory<IPublisher>(new InstanceContext(first), "ValdavexPublishService");
+                DuplexChannelFactory<IPublisher> secondFactory = new DuplexChannelFactory<IPublisher>(new InstanceContext(second), "ValdavexPublishService");
+                firstFactory.CreateChannel().Subscribe("OnStatusChanged");
+                secondFactory.CreateChannel().Subscribe("OnStatusChanged");
+                StandardIntegrationServiceClient client = new StandardIntegrationServiceClient();
+                client.StartTransaction(new TransactionDetails() { CurrencyCode = 826, AmountDetails = new AmountDetails() { Amount = 1m } });
+
+                // The callbacks run on their own threads, so wait until both have seen the end.
+                UiHelpers.WaitFor(() => first.HasStatus(CoreProcessorStatus.Available) && second.HasStatus(CoreProcessorStatus.Available));
+                // Both subscribers get the full sequence, with nothing missing or repeated.
+                int[] expected = { (int)CoreProcessorStatus.ProcessingTransaction, (int)CoreProcessorStatus.Available };
+                Assert.Equal(expected, first.Statuses);
+                Assert.Equal(expected, second.Statuses);
+                firstFactory.Close();
+                secondFactory.Close();
+                client.ChannelFactory.Close();
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        static TerminalHost StartHost()
+        {
+            // The host is built without RunningProgram, so no form or till takes part.
+            TerminalHost host = new TerminalHost();
+            host.Terminal.PauseMilliseconds = 20;
+            host.Terminal.CardWaitMilliseconds = 20;
+            host.Start();
+            return host;
         }
 
         /// <summary>
@@ -76,6 +113,11 @@
             public int TransactionManagerChanges;
 
             public void OnStatusChanged(int status) { lock (this) Statuses.Add(status); }
+            /// <summary>
+            /// Callbacks write Statuses on another thread, so this reads it under the same lock
+            /// OnStatusChanged takes.
+            /// </summary>
+            public bool HasStatus(CoreProcessorStatus status) { lock (this) return Statuses.Contains((int)status); }
             /// <summary>
             /// Counts deliveries of the unsubscribed event; the test requires it to stay zero.
             /// </summary>
